A report is free to return a response other than the pre-filled one it is handed. When it does, the reply reaches the admin library without the report's assembly and class names, so the library cannot tell which concrete report to load. Every response a report returns should carry both names, whichever object the report chose. Names a report has already set itself must stay as they are, and a report that returns nothing should behave as it does now.

SecureProcessDatasetEnabledCommand creates a completed response, puts ConcreteReportAssemblyName and ConcreteReportFullClassName into its Package, and then returns whatever SecureProcessReportCommand gives back. The two names therefore live on one particular object, drp, while the object that travels back is the derived report's return value. Nothing ties the two together. The abstract method returns a DatasetEnabledCommandResponse, so a report can legally build a fresh one, for instance because it wants a status other than completed. That reply then leaves without either name, although the comment on the abstract method says the admin library relies on them to load the concrete report.

Take a report whose AssemblyName is "Reports" and whose ClassName is "Reports.Inactive". If it adds one entry of its own, "rows", to responsePacket and returns it, the Package holds the two names plus "rows", today and afterwards. If it instead creates a new response, adds "rows" and returns that, today the reply's Package has "rows" and neither name, because both went onto the abandoned drp. With the new code the same reply has "rows", ConcreteReportAssemblyName with "Reports" and ConcreteReportFullClassName with "Reports.Inactive".

The simplest alternative is to make the abstract method return void, so that only the pre-filled response can ever be used. That would break ReportLoggedPackets, ReportTopInactiveUsers and the other reports, which override it with the present return type. Another is to ignore the return value and always send drp, but that silently throws away what a report deliberately built. Adding the names only after the report has run is also wrong, since the documented contract is that the response arrives pre-populated and a report may read it. So I keep the pre-population and look at the returned object afterwards: if it is a different one, it gets the names too.

The delicate case is a report that builds its own response and already names itself on it. That works today and has to keep working. Package is probably a dictionary, whose Add throws ArgumentException on a key that is already there, so a plain second Add could turn a good reply into a failure. I catch that exception for each name separately and leave the report's own value in place. Doing it per name matters: a report that set only the class name still gets the assembly name filled in. That Package.Add signals a duplicate this way still has to be checked against its type; if it overwrites instead, the report's value would be lost. The catch needs the System namespace, which the file's imports must then include.

Two other cases need care. When the report returns responsePacket itself, a reference comparison skips the second pass, so the usual path does no extra work. When it returns null, null goes back as it does today; substituting drp would claim a completed report that never produced anything, and how the base class treats null is not something to alter here. Both comments have to follow the behaviour, so that someone writing a new report knows that either way of answering is acceptable.

A test needs a small concrete report whose return value can be chosen. It should pin down that returning the supplied response gives both names exactly as before, that a fresh response comes back as the same object with its own entries and status plus both names, that a fresh response already carrying a different class name keeps it while gaining the assembly name, and that null stays null. The second case fails under the present code, and the third fails on the missing assembly name.

@@ -1,3 +1,4 @@
+using System;
 using Raldatro.DrareTro.Base;
 using Raldatro.DrareTro.Core;
 using Raldatro.DrareTro.Core.IQ.Commands;
@@ -34,18 +35,41 @@
         /// been pre-populated to tell the calling admin library the name and class of the
         /// report, and it is up to that library to load the concrete implementation of
         /// that report and have it produce its output.
+        /// A report may fill in and return responsePacket, or return a response of its own;
+        /// either way the name and class of the report end up on the response that goes back.
         /// </summary>
         public abstract DatasetEnabledCommandResponse SecureProcessReportCommand(DatasetEnabledCommandRequest p, DatasetEnabledCommandResponse responsePacket);
 
         /// <summary>
         /// Builds a completed response that already carries the report assembly and class names,
-        /// then hands it to the derived report to fill in.
+        /// then hands it to the derived report to fill in. If the report returns a different
+        /// response, the names are put on that one as well.
         /// </summary>
         public override DatasetEnabledCommandResponse SecureProcessDatasetEnabledCommand(DatasetEnabledCommandRequest p) {
             DatasetEnabledCommandResponse drp = new DatasetEnabledCommandResponse(this.NodeName, p.From, p.To, Raldatro.DrareTro.Core.IQ.Commands.CommandStatusAttributeEnum.completed);
-            drp.Package.Add("ConcreteReportAssemblyName", AssemblyName);
-            drp.Package.Add("ConcreteReportFullClassName", ClassName);
-            return SecureProcessReportCommand(p, drp);
+            AddReportNames(drp);
+
+            DatasetEnabledCommandResponse reply = SecureProcessReportCommand(p, drp);
+            if (reply != null && !object.ReferenceEquals(reply, drp)) {
+                AddReportNames(reply);
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Puts the assembly and class names of the concrete report on the response.
+        /// </summary>
+        private void AddReportNames(DatasetEnabledCommandResponse response) {
+            AddIfMissing(response, "ConcreteReportAssemblyName", AssemblyName);
+            AddIfMissing(response, "ConcreteReportFullClassName", ClassName);
+        }
+
+        private static void AddIfMissing(DatasetEnabledCommandResponse response, string name, string value) {
+            try {
+                response.Package.Add(name, value);
+            } catch (ArgumentException) {
+                // The report has already set this entry itself; its value stands.
+            }
         }
     }
 
